A switch or rotating object can share its id with a duplicate solid. Today the placement receives hits only if its own solid happens to be the first one returned for that id. If a duplicate comes first, no solid gets the placement as its handler, so hits on the real object go nowhere. A switch or rotating object should receive hits on its own solid wherever that solid stands among those sharing its id. Duplicates must still never take the hit, and levels where the own solid already comes first must behave as they do now.

Switches and RotatingObjects both ask the collision world for every solid under a type name and id, and then decide which one should hand its hits to the placement. The rule they apply is sound: a solid counts as the placement's own when its owner is an Igi2CollisionOwner with Depth 0, and a duplicate is refused. The fault is that both apply the rule to solids[0] and to nothing else.

That mixes up two questions. The Depth check is there to tell the real solid from a duplicate, but looking at index 0 alone assumes the real one comes first. When it does not, the check rejects the duplicate correctly and then gives up, and the real solid further along is never considered. Nothing signals this: Handler simply stays unset, and a hit on that switch or rotating object probably has no effect.

Take a switch whose id yields two solids with owner depths 1 and 0. Under the present lines the owner of solids[0] has Depth 1, the pattern fails, and neither solid gets a handler. With the search, the first solid is passed over, the second matches, and its Handler becomes the host. With depths 0 and 1 the present lines set the handler on solids[0], and the search stops on that same solid, so the case that works today gives the same result.

I pick the first matching solid with FirstOrDefault and leave the rest alone. Setting the handler on every Depth 0 solid would also mend the broken order, but it would change levels that work now: with depths 0 and 0, only solids[0] is handled today, and the existing comment speaks of one switch and one hit taken. Sorting the list by depth is no better, because rotating.Bind receives that same list and may care about its order. A search reads the list without disturbing it.

The ownership test goes into one small private predicate that both methods use. The comment in RotatingObjects already refers back to the switch for its reasoning, so the two are meant to follow one rule, and a shared predicate keeps them from drifting apart. It takes the owner as a plain object, since the type check is part of the rule: an owner of another type is not the placement's own, just as the failed cast means today. The difference is that such an owner in first position no longer ends the matter.

The edge cases need no branches of their own. An empty list, which is what a switch kept only for its bleep has, gives null from FirstOrDefault, and the null check skips the assignment, so the separate Count test is not needed. A list holding only duplicates, say depths 2 and 1, also gives null and leaves every handler alone. A duplicated rotating object still turns, because Bind is called with the full list before any handler is chosen. If two switches share an id, both still settle on the same first own solid and the later one overwrites the earlier, as happens now whenever that solid is first; I leave that alone because it is a separate question.

Nothing changes for callers. Switches and RotatingObjects are registered as level systems that take the build, and their signatures stay the same. The comments beside the two choices need rewording so they say the position does not matter, and the file's opening comment is a good place to state the rule once. What I still want to check is the order in which SolidsOf returns its solids, since that decides how often a duplicate really leads.

A test should give each kind of placement a duplicate ahead of its own solid and require that only the own solid carries the handler. Beside it belong the opposite order, a list of nothing but duplicates, a leading owner of a foreign type, and two Depth 0 solids where only the first is taken. For the rotating object it is also worth checking that Bind still receives every solid, duplicates included.

@@ -4,7 +4,9 @@
  * into b.Activatables and b.Movers, and only Activation and Motions pass those lists on to the
  * player, so they belong after the collecting methods. Notify hands b.Notified onward, so the
  * fences Fences adds reach it only when Fences runs first. DoorPortals throws unless b.Sectors is
- * set, and SectorVisibility reads the portals DoorPortals stored on the level.
+ * set, and SectorVisibility reads the portals DoorPortals stored on the level. Switches and
+ * RotatingObjects take hits through the placement's own solid only, wherever it stands among the
+ * solids that share its id.
  */
 using System.Linq;
 using FentaTec.Game.Igi2.Ai;
@@ -110,16 +112,14 @@
 
 			var solids = b.Player.CollisionWorld.SolidsOf("Switch", host.Id);
 
-			// A host kept for its own bleep is not solid, so there is nothing to choose.
-			if (solids.Count > 0)
-			{
-				// An owner of another type gives null here, and the handler is then left unset.
-				var owner = solids[0].Owner as Igi2CollisionOwner;
-
-				// One switch, and the hit from a nearby door's duplicate is not the one taken.
-				if (owner is { Depth: 0 })
-					solids[0].Handler = host;
-			}
+			// One switch, and the hit from a nearby door's duplicate is not the one taken. The
+			// duplicate may come before the switch's own solid, so all of them are searched.
+			var own = solids.FirstOrDefault(solid => IsOwn(solid.Owner));
+
+			// A host kept for its own bleep is not solid, so there is nothing to choose, and the
+			// handler is also left unset when every solid is a duplicate.
+			if (own is not null)
+				own.Handler = host;
 		}
 
 		// Variants is null when the level has no switches.
@@ -208,15 +208,12 @@
 			var solids = b.Player.CollisionWorld.SolidsOf("RotatingObject", rotating.Id);
 			rotating.Bind(solids);
 
-			// See the switch above: a duplicate's hit is not the one taken. A duplicate still turns,
-			// so the Mover sweep after this still takes it.
-			if (solids.Count > 0)
-			{
-				var owner = solids[0].Owner as Igi2CollisionOwner;
-
-				if (owner is { Depth: 0 })
-					solids[0].Handler = rotating;
-			}
+			// See the switch above: a duplicate's hit is not the one taken, even when the duplicate
+			// comes first. A duplicate still turns, so the Mover sweep after this still takes it.
+			var own = solids.FirstOrDefault(solid => IsOwn(solid.Owner));
+
+			if (own is not null)
+				own.Handler = rotating;
 
 			// No callback, so carried children get no binding here.
 			Igi2Attachment.AttachChildren(rotating, rotating, null);
@@ -235,6 +232,15 @@
 		prop.Magic = b.Magic;
 		prop.Bind(b.Player.CollisionWorld.SolidsOf("EditRigidObj", prop.Id));
 		b.Movers.Add(prop);
+	}
+
+	/// <summary>
+	/// Whether a solid with this owner is the placement's own, which is the one whose hits it
+	/// takes. A duplicate has a depth above zero, and an owner of another type never counts.
+	/// </summary>
+	private static bool IsOwn(object owner)
+	{
+		return owner is Igi2CollisionOwner { Depth: 0 };
 	}
 
 	public static void Destructibles(Igi2LevelBuild b)
